The income summary lists each adult's amounts one by one, but nothing adds them up. Anyone checking a household with several incomes has to do the sums by hand, and a mistyped amount is easy to miss. Show totals beneath each adult's incomes, one for each frequency, adding only amounts that share the same frequency and never converting between periods. When more than one adult is listed, finish with the same totals for the whole household. Adults without income get no total, and a household without any income gets no household section. The existing lines keep their wording and order.

AdultSummary builds its output as list items: a name, then a ul with an item for each ticked income. Each item is a label, the amount formatted as currency, and the stored frequency. The comment beside the self-employment item says outright that nothing converts the amounts to a common period or adds them up. So the summary repeats the answers faithfully but gives no overall figure to check them against.

That matters because a summary exists for checking. With one income, the line itself is enough. With several incomes, and especially with several adults, the figure a person knows by heart is usually the combined one, and the page leaves that arithmetic to them. An extra zero in one amount stands out far more in a sum than in a list of individual items.

The obvious wish is a single yearly or monthly figure, but I don't want to go there. The frequency is whatever SelectedValue the dropdown carries, and I would have to assume the exact values and pick a multiplier for each. A wrong assumption would put a plausible but false number in front of a family. Annualising also involves rules that probably belong to whoever processes the application, not to this summary.

Grouping by the stored frequency text avoids all of that. Two amounts with the same frequency can be added without any conversion, and amounts with different frequencies stay apart. The code never needs to know which frequencies exist, so a new dropdown item simply gets its own total. The comparison is an exact string match, which is right for values that come from a dropdown and not from free typing.

Take an adult with self-employment of "1200" and other income of "150.50", both stored with the frequency "Monthly". Today, under US currency formatting, the list holds "Net income from self-employment : $1,200.00 Monthly" and "Other income source : $150.50 Monthly", and stops there. With the totals in place, the same two items are followed by "Total : $1,350.50 Monthly". If the other income were stored as "Weekly" instead, two totals would follow, $1,200.00 Monthly and $150.50 Weekly, because those two must not be merged.

Now add a second adult whose only income is other income of "300", "Monthly". Their list ends with "Total : $300.00 Monthly". After both adults comes a bold "Household income" item with its own ul containing "Total : $1,650.50 Monthly". Today nothing at all follows the second adult's list.

For the mechanics, I could keep running sums inside every income branch, but that spreads the same bookkeeping over 25 branches and makes it easy to forget one. The stored columns follow a regular pattern instead: a flag, then the same name with Amount and with Frequency appended. One array of the 25 flag names and one helper, AddIncomeTotals, can therefore read everything from the rows. The helper takes a sequence of rows, so one adult and the whole household go through the same code and cannot drift apart in how they add.

The price is a further list to maintain. The comment above the last income type already tells a maintainer which places must change together when a type is introduced. It has to name AdultIncomeTypes as well, otherwise a future type would show as an item but be missing from the totals. I accept that extra step, since rewriting all the existing branches around the array would be a much larger change with more risk to the current wording.

Parsing deserves some care. The items convert amounts with Convert.ToDouble, so I use the same conversion for the sums. Decimal is the usual choice for money, but Convert.ToDecimal rejects some text that Convert.ToDouble accepts, such as "1e3", so a summary that renders today could start throwing. For a handful of amounts displayed to two decimals, double is accurate enough. The sum uses the amounts as entered, so amounts with fractions of a cent could round differently in the total than in the items.

A ticked income with a blank amount is not something I am changing. Converting an empty string already throws while that income's own item is being built, which happens before the totals are reached. The totals don't add a new way to fail there, and they don't hide the failure either. The flag test in the helper is the same comparison with the string "true", so an income counts towards a total exactly when it has an item of its own.

The empty cases follow from grouping. An adult with no ticked income yields no groups, so their ul remains empty as the present comment says. For the household, I fill its list first and attach the heading only if the list received at least one item, which avoids a heading with nothing beneath it. With a single adult the household figures would only repeat that adult's own, so the section appears only when more than one adult is listed.

Which rows count towards the household also matters. The table could hold more rows than pNumAdults, and adding those would produce a total that disagrees with the names above it. I therefore collect each row as the loop lists it and total that collection. When pNumAdults is 0 the collection is empty and the outer ul stays empty, as it does now.

Order is predictable because GroupBy yields groups in the order their keys first appear. An adult's totals follow the order of the income types, and the household's follow the adults and then the types. The frequency text goes through HtmlEncode just as it does in the items. The total lines are bold so they stand out from the individual amounts. AdultSummary keeps its signature, so the existing AdultSummary() call in the meals application page needs no change; it simply renders more items.

A test should pin down the matching-frequency case with 1200 and 150.50, and the mixed case where two totals must stay separate. It should also check two adults with the household section, one adult without it, and two adults with no income, where neither totals nor a heading appear. One more check is worth having: for each name in AdultIncomeTypes, tick only that income and confirm that both its item and its total appear, since a misspelled column name would otherwise throw only when the summary is rendered.

@@ -1,6 +1,7 @@
 /*
  * Copies one adult's income answers from the page's checkbox, text box and dropdown controls into
- * the shared dt_Adults table, then renders every adult's recorded income as nested HTML lists.
+ * the shared dt_Adults table, then renders every adult's recorded income as nested HTML lists
+ * with totals per frequency for each adult and, for several adults, for the household.
  * UpdateAdultIncomeMetrics and UpdateAdultHasIncome read the live control state and write strings
  * into the row at the given index, so the controls must hold that adult's answers when either
  * runs. AdultSummary reads rows 0 to pNumAdults - 1 back and relies on the "true"/"false" flag
@@ -8,6 +9,7 @@
  * each income type's inputs and write nothing to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -312,8 +314,9 @@
             dt_Adults.Rows[adult_idx]["AnnuityFrequency"] = "";
         }
         // The last of the 25 types; adding an income type means a block here, its checkbox in
-        // UpdateAdultHasIncome's condition and a branch in AdultSummary, otherwise its flag,
-        // HasIncome and the summary no longer agree.
+        // UpdateAdultHasIncome's condition, a branch in AdultSummary and its column name in
+        // AdultIncomeTypes, otherwise its flag, HasIncome, the summary and the totals no longer
+        // agree.
         if (cb_adult_other_meals.Checked){
             dt_Adults.Rows[adult_idx]["OtherIncome"] = "true";
             dt_Adults.Rows[adult_idx]["OtherIncomeAmount"] = txt_adult_other_meals.Text;
@@ -351,8 +354,9 @@
     /// Builds a read-only summary of every adult's income. One outer ul is added to ph_adult_names;
     /// for each adult index from 0 up to pNumAdults - 1 it appends a bold li with the encoded first
     /// name, followed by a ul holding one li per income type whose flag is "true", in the same
-    /// fixed order UpdateAdultIncomeMetrics uses. Each call appends a fresh list and does not clear
-    /// ph_adult_names first.
+    /// fixed order UpdateAdultIncomeMetrics uses, and then one total li per frequency. When more
+    /// than one adult is listed and any of them has income, the same totals for the whole household
+    /// close the outer ul. Each call appends a fresh list and does not clear ph_adult_names first.
     /// </summary>
     protected void AdultSummary()
     {
@@ -360,6 +364,8 @@
         // The outer list is attached to the placeholder before it is filled; children added to it
         // afterwards still render with it, so this order does not change the output.
         ph_adult_names.Controls.Add(meal_income_list);
+        // Collects each row the loop lists, so the household totals cover exactly those adults.
+        List<DataRow> listed_adults = new List<DataRow>();
         // pNumAdults must not exceed dt_Adults.Rows.Count or the row lookup throws; when it is 0
         // the outer ul is still added but stays empty.
         for (int adult_idx = 0; adult_idx < pNumAdults; adult_idx++)
@@ -430,7 +436,7 @@
             {
                 adult_list_item = new HtmlGenericControl("li");
                 // Amounts are shown as entered, each with its own frequency; nothing converts them
-                // to a common period or adds them up.
+                // to a common period, and the totals only add amounts that share a frequency.
                 adult_list_item.InnerHtml = "Net income from self-employment : " + String.Format("{0:C}",Convert.ToDouble(adult["SelfEmploymentAmount"])) + " " + HttpUtility.HtmlEncode(adult["SelfEmploymentFrequency"]);
                 adult_income_list.Controls.Add(adult_list_item);
             }
@@ -540,6 +546,81 @@
             // its sibling rather than inside that li, so it renders directly beneath the name; an
             // adult with no ticked income still gets an empty ul here.
             meal_income_list.Controls.Add(adult_income_list);
+            // The totals come last in the adult's own ul; without ticked income none are added.
+            AddIncomeTotals(adult_income_list, new[] { adult });
+            listed_adults.Add(adult);
+        }
+        // For a single adult the household totals would only repeat that adult's own.
+        if (listed_adults.Count > 1)
+        {
+            HtmlGenericControl household_total_list = new HtmlGenericControl("ul");
+            AddIncomeTotals(household_total_list, listed_adults);
+            // The heading is left out when no listed adult has any ticked income.
+            if (household_total_list.Controls.Count > 0)
+            {
+                HtmlGenericControl household_item = new HtmlGenericControl("li");
+                household_item.InnerHtml = "Household income";
+                household_item.Attributes.Add("style", "font-weight:bold;");
+                meal_income_list.Controls.Add(household_item);
+                meal_income_list.Controls.Add(household_total_list);
+            }
+        }
+    }
+
+    // Flag columns of the 25 income types, in the order AdultSummary lists them. Each one also has
+    // an Amount and a Frequency column named after it.
+    private static readonly string[] AdultIncomeTypes =
+    {
+        "MilitaryBasicPay",
+        "MilitaryCashBonus",
+        "MilitaryAllowance",
+        "Job",
+        "Tips",
+        "Commission",
+        "CashBonus",
+        "SelfEmployment",
+        "SSI",
+        "CashAssistance",
+        "AlimonyIncome",
+        "ChildSupport",
+        "UnemploymentBenefits",
+        "WorkComp",
+        "StrikeBenefits",
+        "SSDI",
+        "VetBenefits",
+        "SocialSecurity",
+        "Pension",
+        "CashPayments",
+        "RentalIncome",
+        "EarnedInterest",
+        "InvestmentIncome",
+        "Annuity",
+        "OtherIncome"
+    };
+
+    /// <summary>
+    /// Appends one bold total li to income_list for each distinct frequency among the ticked
+    /// incomes of the given adults, in the order the frequencies first appear. Amounts with
+    /// different frequencies are never combined; with no ticked income nothing is appended.
+    /// </summary>
+    protected void AddIncomeTotals(HtmlGenericControl income_list, IEnumerable<DataRow> adults)
+    {
+        var ticked_incomes =
+            from adult in adults
+            from income_type in AdultIncomeTypes
+            where adult[income_type].Equals("true")
+            select new
+            {
+                Frequency = adult[income_type + "Frequency"].ToString(),
+                // Same conversion as the income items, so both accept the same amount text.
+                Amount = Convert.ToDouble(adult[income_type + "Amount"])
+            };
+        foreach (var same_frequency in ticked_incomes.GroupBy(income => income.Frequency))
+        {
+            HtmlGenericControl total_item = new HtmlGenericControl("li");
+            total_item.InnerHtml = "Total : " + String.Format("{0:C}", same_frequency.Sum(income => income.Amount)) + " " + HttpUtility.HtmlEncode(same_frequency.Key);
+            total_item.Attributes.Add("style", "font-weight:bold;");
+            income_list.Controls.Add(total_item);
         }
     }
 
